The best score is only checked in two situations: a first game with nothing saved, and a stored best far above anything the game can reach. Nothing checks that a stored best below the new score is overwritten, and nothing checks the edges where the two are equal or differ by one point. The second game in the game-over test also never checks that its auto-submit ends the match and keeps the stored value. The best-score rule should be covered around its boundary, and both ways of leaving the game-over scene should be checked equally.

The game-over test plays two games. The first starts with `trashes=3`, pauses, ends the game and waits 6.2 seconds. It then checks that the scene shows `txtScore: 450` and `txtHighScore: 450`, that `PlayerPrefs.GetInt("Score")` is 450, and that clicking `btnSubmit` prints the Skillz final score, ends the match and returns to `MainMenu`, where the high score still reads 450. The second game sets `Score` to 1000, restarts, plays the same way, and checks only two things: that the high score shown is 1000, and that waiting five seconds submits 450 and returns to the menu.

That covers the rule "the best score is the higher of the stored one and the new one" at two distant points. With nothing stored, the new 450 wins. With 1000 stored, the stored value wins. What is missing is the case a regression is most likely to break: a stored best that is below the new score and has to be replaced. Never writing the new best when one is already stored would pass both current games. A stored 100 would stay 100, and a stored 1000 would stay 1000. The boundary is missing as well. A strict comparison and an inclusive one give the same answer at 450, but a stored 449 against a new 450, or a stored 451 against it, shows whether the comparison is correct by one point.

The second game also checks less than the first. After the auto-submit it does not check that `SkillzCrossPlatform.IsMatchInProgress()` is false. It does not check that the stored `Score` is still 1000 rather than overwritten with 450. It does not check that the menu shows 1000. The click path and the timeout path are two ways out of the same scene, so they should be held to the same checks. A timeout path that submits but leaves the match open, or saves the lower score, would go unnoticed today.

The fix I have in mind stays inside the test file. The second game gets the three missing checks, and a new parameterised test covers the rule around its boundary. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. A theory fits better than a series of `using` blocks in one fact, which is how the difficulty test is written. Each stored value becomes its own case that passes or fails on its own, and a failure names the exact pair of stored and expected values.

The cases are (100, 450), (449, 450), (450, 450) and (451, 451). The first is an ordinary lower best, which must be replaced. The next three bracket the new score by one point either side and exactly on it. A stored 1000 is already covered by the existing test, so I do not repeat it. I also leave out a stored 0. The first game already starts with nothing saved, and a stored 0 would most likely behave the same.

The theory has to get the stored value into the game the same way the existing test does. Going by the file header, saved settings carry over a `Restart`, and the existing test sets the preference after creating the run and before restarting. So the theory creates `new Run("trashes=3")`, sets `Score`, calls `run.Restart()`, and only then starts the game. The existing second game shows that the rules survive a restart, because it scores 450 again after the restart. That is what lets the theory rely on the same 450.

Both games in the game-over test end with the same three steps: `click btnPause`, `click btnEndGame`, `wait 6.2`. With the theory that makes three copies, and the 6.2-second wait is explained in only one comment. I will move the three steps into a small static helper, `EndGame(Run run)`, that returns what `run.Do` printed, and move the comment about 6.2 seconds being enough onto the helper. The comment in the first test currently says both "three unused cans gives a score of 450" and "6.2 seconds is enough". After the change only the score half stays true there, so I cut that comment down to the score. The second game then reads `run.StartGame(); EndGame(run);` instead of chaining `.Do` onto `StartGame()`. The result is the same, because `StartGame()` returns the run.

For the theory's asserts I reuse the same strings as the first game. The scene shows `txtScore: 450` and `"txtHighScore: " + best`, the stored `Score` equals `best`, clicking `btnSubmit` prints `Skillz: final score 450`, and after `wait 0.1` the menu shows `"txtHighScore: " + best`. The submitted score stays 450 in every case, since it is this game's score and not the best. Asserting it guards against a game-over scene that submits the best score instead.

I considered using the trailing `System.Environment.NewLine` trick from the narrow-screen test to make the high-score match exact. That works for `canvas match`, but I cannot be sure the high-score text is followed by a newline in the `show` output, because it may be the last line. The chosen values do not need the trick anyway. `txtHighScore: 450` is not a prefix of `txtHighScore: 451`, and a wrong kept value of 100 or 449 would not contain `450`. The plain `Contains` check is therefore enough to tell the cases apart.

Here is what the cases show. With stored 449, a correct game shows `txtHighScore: 450` and saves 450. A game that never replaces an existing best shows `txtHighScore: 449` and fails both the display and the `PlayerPrefs` checks. Today no test runs that situation, so such a bug would pass. With stored 451, a correct game shows `txtHighScore: 451` and keeps 451. A game that always writes the latest score would show or save 450, and the `Assert.Equal(451, …)` would catch it.

In the existing second game, the sharper checks go after `run.Do("wait 5")`, where the scene is already `MainMenu`. I add `Assert.False(SkillzCrossPlatform.IsMatchInProgress())` exactly as the click path does, `Assert.Equal(1000, PlayerPrefs.GetInt("Score"))`, and a `show` on the menu containing `txtHighScore: 1000`. No `wait 0.1` is needed there, because the existing test already finds the scene is `MainMenu` right after the five-second wait. The existing checks stay as they are, and none is removed or loosened.

The file header describes what the file tests. It mentions "the game-over scene and best score" and that stored settings let a best score be checked against a new game. I extend that sentence to say the best score is checked below, at and above the new score. That way the header still describes everything the file covers.

No public name changes. The helper is private and static in the test class, no other file calls into this test class, and the `Run` API is used only in the ways the file already uses it: constructor with a rules string, `Restart`, `StartGame`, and `Do` with command strings.

@@ -2,7 +2,7 @@
  * Tests the game-over scene and best score, layout on narrow screens, the back key, the
  * editor-only shape shortcut, difficulty tiers and a few small parts. Runs differ by match rules,
  * screen size or platform. Saved settings carry over a Restart, which lets a stored best score be
- * checked against a new game.
+ * checked against a new game, whether it lies below, at or above the new score.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +11,15 @@
 
 public class EverywhereTests
 {
+	// Pauses and ends the game; 6.2 seconds is enough to reach the game-over scene.
+	static string EndGame(Run run) => run.Do("click btnPause", "click btnEndGame", "wait 6.2");
+
 	[Fact]
 	public void GameOverShowsAndSavesTheBestScoreThenSubmitReturnsToTheMenu()
 	{
 		using var run = new Run("trashes=3").StartGame();
-		// Ending with three unused cans gives a score of 450, and 6.2 seconds is enough to reach
-		// the game-over scene.
-		run.Do("click btnPause", "click btnEndGame", "wait 6.2");
+		// Ending with three unused cans gives a score of 450.
+		EndGame(run);
 		var shown = run.Do("show");
 		Assert.Contains("txtScore: 450", shown);
 		Assert.Contains("txtHighScore: 450", shown);
@@ -30,12 +32,38 @@
 		// A best score set higher than any this game can reach must be kept over the new 450.
 		PlayerPrefs.SetInt("Score", 1000);
 		run.Restart();
-		run.StartGame().Do("click btnPause", "click btnEndGame", "wait 6.2");
+		run.StartGame();
+		EndGame(run);
 		Assert.Contains("txtHighScore: 1000", run.Do("show"));
 		// With no click, the game-over scene submits the score by itself within five seconds and
-		// returns to the menu.
+		// returns to the menu, ending the match and keeping the higher stored best.
 		Assert.Contains("Skillz: final score 450", run.Do("wait 5"));
+		Assert.False(SkillzCrossPlatform.IsMatchInProgress());
+		Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Contains("txtHighScore: 1000", run.Do("show"));
+	}
+
+	[Theory]
+	[InlineData(100, 450)]
+	[InlineData(449, 450)]
+	[InlineData(450, 450)]
+	[InlineData(451, 451)]
+	public void BestScoreIsTheHigherOfTheStoredBestAndTheNewScore(int stored, int best)
+	{
+		using var run = new Run("trashes=3");
+		// The stored best is set before a Restart so the new game finds it as saved data.
+		PlayerPrefs.SetInt("Score", stored);
+		run.Restart();
+		run.StartGame();
+		EndGame(run);
+		var shown = run.Do("show");
+		// The game's own score is always 450; only the best depends on what was stored.
+		Assert.Contains("txtScore: 450", shown);
+		Assert.Contains("txtHighScore: " + best, shown);
+		Assert.Equal(best, PlayerPrefs.GetInt("Score"));
+		Assert.Contains("Skillz: final score 450", run.Do("click btnSubmit"));
+		Assert.Contains("txtHighScore: " + best, run.Do("wait 0.1", "show"));
 	}
 
 	[Fact]
